The utility tests give most helpers a single happy path, so a lot of their behaviour is never checked. The CSV count is never run on an empty file, on a single line, or on a file that mixes CRLF and LF. Log cleanup never meets a file that is truly older than the cutoff, or an old file with the wrong name. The two marker flags are only tried together. Row lookup never meets repeated lines. Deep copy is tried with one item only. Please broaden these tests so regressions in these helpers are caught.

The test class checks the Files helpers mostly with one example each. Several methods bundle unrelated helpers together, which makes the gaps hard to see. TextHelpers mixes ExtractBetweenTwoStrings with FindRow, and CollectionHelpers mixes RemoveAll with DeepCopy. When one assertion fails, the rest of the method never runs. That hides whether the neighbouring helper still works. I want each helper in its own test and each one checked on the cases that matter to it.

Start with the CSV counter. Today one Fact rewrites lines.csv three times and asserts 3, 2 and 2. The comment promises three rules: a trailing newline adds no line, CRLF counts like LF, and an unterminated last line counts. Nothing checks a file that mixes CRLF and LF. Nothing checks a single line with no terminator, or an empty file. Those are the edges where a counter built on splitting text, or on counting newline characters, goes wrong. An empty file would plausibly come out as 1 from a naive split. A lone "1,2,3" would come out as 0 from a newline count. I turn the method into a Theory with InlineData rows. The three existing inputs keep their expected counts, and "1,2,3\r\n4,5,6\n7,8,9" → 3, "1,2,3" → 1 and "" → 0 are new rows. The method name stays, and each row writes the same lines.csv under Root, which is probably fresh for every case because WorkspaceTest sets it up per instance.

The log cleanup test is the weakest. It writes WDS_1.log and other.log, both with a current timestamp. The first call uses a cutoff of DateTime.Now.AddDays(-1), and the assertion is that two files remain. Nothing in the folder is older than that cutoff, so the first call only shows that new files are kept. The deletion rule is only tested by pushing the cutoff a day into the future. The name filter gets the same weak test: other.log is never old enough to be a candidate. Its survival says nothing about whether the filter on names really runs.

I add two more files, WDS_0.log and notes.log, and set both to three days ago. WDS_0.log is named like an application log, so the day-back cutoff should remove it. notes.log is just as old but has the wrong name, so it must survive every cleanup. That is the real check on the name filter. Which file timestamp LogFolderCleanUp compares is probably the creation time or the last write time, but I should not rely on either. A small private Backdate helper therefore sets both File.SetCreationTime and File.SetLastWriteTime to the same moment.

Under the new setup, the call with DateTime.Now.AddDays(-1) should leave WDS_1.log, notes.log and other.log. The call with DateTime.Now.AddDays(1) should leave notes.log and other.log. The old test asserted a count of 2 and then a single name. I replace those with exact name lists, which is a stricter check: a count alone cannot tell which file went missing. A second helper, FileNames, returns the file names in the folder sorted with StringComparer.Ordinal. Directory.GetFiles gives no promised order, so the sort keeps the comparison stable. Under ordinal order the uppercase "WDS_1.log" comes before "notes.log". The expected arrays are written in that order. The checks for a missing folder and for an empty path that throws ArgumentException stay exactly as they are.

For ExtractBetweenTwoStrings, the flags are tried only as true,true ("[P9484]") and false,false ("P9484"). A swapped flag order inside the helper would pass both. I add true,false, which should give "[P9484", and false,true, which should give "P9484]". These pin which flag belongs to which marker, and the comment now says the first flag keeps the start marker and the second keeps the end marker. I also add a case with markers longer than one character. For "<a>x</a>" with "<a>" and "</a>", the result should be "x" without markers and the whole string with both. That catches an off-by-one that adds or subtracts 1 where it should use the marker length. The missing-end-marker case returning "" is kept.

FindRow currently checks only a hit on the indented second line (1) and a miss (-1). A hit on line 0 is not checked, and that is where a one-based slip or a "found" test written as greater than zero would show. I add "<Model>" → 0. That string is not a substring of "</Model>", so it matches only the first line whether the lookup trims and compares or uses contains. A separate Fact writes "header", "value", "value" to its own file and expects 1 for "value". That fixes the rule that the first of several equal lines wins. A loop that keeps overwriting its result would return 2. I leave out partial-substring cases, because it is not clear whether FindRow trims and compares whole lines or searches inside them. A test should not guess that.

CalculateProgress has a comment saying a zero first argument yields 0 rather than a division error. Only (0, 5) is checked. I add (0, 0), where both arguments are zero. That is the case most likely to slip through if the guard sits on the wrong operand. The existing 0, 50 and 100 expectations stay untouched. I do not add other ratios, because the existing (10, 4) → 50 and (10, 20) → 100 pairs do not let me infer the exact formula with confidence.

RemoveAll moves into its own Fact. It keeps the existing empty-after-call check. It then calls RemoveAll a second time on the already empty collection and asserts it is still empty, then adds 4 and expects the collection to equal { 4 }. That guards against an extension that, for example, detaches the collection in a way that breaks later use, or that fails when there is nothing to remove.

DeepCopy also gets its own Fact. The single-item checks stay: the value is 1 and the object is not the same instance. A three-item array is added and its values must come back as 1, 2, 3 in order, with every index pointing to a distinct object. Then copies[0].Value is set to 10 and several[0].Value must still be 1. That is the behaviour callers actually want from a deep copy, not just reference inequality. An empty array should come back empty. The Cloneable helper already builds new instances in Clone, so it serves all of these without changes.

CheckInstalled I leave alone. It already covers partial matches, both enum values and the fallbacks. Adding more registry entries under HKEY_LOCAL_MACHINE would widen the footprint of a test that already needs elevated rights.

No new imports are needed. StringComparer lives in System, LINQ's Select and OrderBy come from System.Linq, and Theory and InlineData come from Xunit, all of which the file already imports. Backdate and FileNames go next to the Cloneable class as private static helpers, so the test bodies stay readable. The renamed test methods are entry points for the test runner only, so no other code depends on those names. I recheck every comment I touch so that it describes the new cases: the CSV comment now mentions mixed endings and empty files, the log comment names notes.log and the backdated WDS_0.log, and the flag comment says which flag is which.

@@ -50,18 +50,21 @@
             }
         }
 
-        [Fact]
-        public void CsvLinesAreCountedForEachLineEnding()
+        [Theory]
+        [InlineData("1,2,3\n4,5,6\n7,8,9\n", 3)]
+        [InlineData("1,2,3\r\n4,5,6\r\n", 2)]
+        [InlineData("1,2,3\n4,5,6", 2)]
+        [InlineData("1,2,3\r\n4,5,6\n7,8,9", 3)]
+        [InlineData("1,2,3", 1)]
+        [InlineData("", 0)]
+        public void CsvLinesAreCountedForEachLineEnding(string content, int expected)
         {
             string path = Path.Combine(Root, "lines.csv");
-            // A trailing newline adds no extra line, CRLF counts the same as LF, and an
-            // unterminated last line is still counted.
-            File.WriteAllText(path, "1,2,3\n4,5,6\n7,8,9\n");
-            Assert.Equal(3, Files.CountCsvFileLines(path));
-            File.WriteAllText(path, "1,2,3\r\n4,5,6\r\n");
-            Assert.Equal(2, Files.CountCsvFileLines(path));
-            File.WriteAllText(path, "1,2,3\n4,5,6");
-            Assert.Equal(2, Files.CountCsvFileLines(path));
+            // A trailing newline adds no extra line, CRLF counts the same as LF even when both
+            // appear in one file, an unterminated last line is still counted, and an empty file
+            // has no lines at all.
+            File.WriteAllText(path, content);
+            Assert.Equal(expected, Files.CountCsvFileLines(path));
         }
 
         [Fact]
@@ -69,17 +72,21 @@
         {
             string logs = Path.Combine(Root, "Logs");
             Directory.CreateDirectory(logs);
-            // Only a file named like the application's logs is eligible; other.log must survive
-            // every cleanup.
+            // Only a file named like the application's logs is eligible; other.log and notes.log
+            // must survive every cleanup, even though notes.log is older than any cutoff used here.
             File.WriteAllText(Path.Combine(logs, "WDS_1.log"), "");
             File.WriteAllText(Path.Combine(logs, "other.log"), "");
-
-            // With a cutoff a day back both new files are kept; a cutoff a day ahead makes
-            // WDS_1.log older than it, so it is deleted.
+            File.WriteAllText(Path.Combine(logs, "WDS_0.log"), "");
+            File.WriteAllText(Path.Combine(logs, "notes.log"), "");
+            Backdate(Path.Combine(logs, "WDS_0.log"), DateTime.Now.AddDays(-3));
+            Backdate(Path.Combine(logs, "notes.log"), DateTime.Now.AddDays(-3));
+
+            // With a cutoff a day back the new files are kept but the backdated WDS_0.log is
+            // deleted; a cutoff a day ahead makes WDS_1.log older than it, so it is deleted too.
             Files.LogFolderCleanUp(logs, DateTime.Now.AddDays(-1));
-            Assert.Equal(2, Directory.GetFiles(logs).Length);
+            Assert.Equal(new[] { "WDS_1.log", "notes.log", "other.log" }, FileNames(logs));
             Files.LogFolderCleanUp(logs, DateTime.Now.AddDays(1));
-            Assert.Equal("other.log", Path.GetFileName(Directory.GetFiles(logs).Single()));
+            Assert.Equal(new[] { "notes.log", "other.log" }, FileNames(logs));
             // A folder that does not exist is skipped quietly, but an empty path throws
             // ArgumentException.
             Files.LogFolderCleanUp(Path.Combine(Root, "missing"), DateTime.Now);
@@ -87,46 +94,107 @@
         }
 
         [Fact]
-        public void TextHelpers()
-        {
-            // The two flags decide whether the start and end markers stay in the result; a missing
+        public void ExtractBetweenTwoStringsKeepsMarkersByFlag()
+        {
+            // The first flag keeps the start marker and the second keeps the end marker; a missing
             // end marker yields an empty string.
             Assert.Equal("[P9484]", Files.ExtractBetweenTwoStrings("model [P9484] ok", "[", "]", true, true));
             Assert.Equal("P9484", Files.ExtractBetweenTwoStrings("model [P9484] ok", "[", "]", false, false));
+            Assert.Equal("[P9484", Files.ExtractBetweenTwoStrings("model [P9484] ok", "[", "]", true, false));
+            Assert.Equal("P9484]", Files.ExtractBetweenTwoStrings("model [P9484] ok", "[", "]", false, true));
             Assert.Equal("", Files.ExtractBetweenTwoStrings("model [P9484", "[", "]", false, false));
-
+            // Markers longer than one character are cut out whole.
+            Assert.Equal("x", Files.ExtractBetweenTwoStrings("<a>x</a>", "<a>", "</a>", false, false));
+            Assert.Equal("<a>x</a>", Files.ExtractBetweenTwoStrings("<a>x</a>", "<a>", "</a>", true, true));
+        }
+
+        [Fact]
+        public void FindRowReturnsTheZeroBasedIndexOfALine()
+        {
             string path = Path.Combine(Root, "project.xml");
             File.WriteAllLines(path, new[] { "<Model>", "  <Settings>", "  </Settings>", "</Model>" });
-            // The index is zero-based, so the second line gives 1 even though it is indented, and
-            // a missing text gives -1.
+            // The index is zero-based, so the first line gives 0 and the second line gives 1 even
+            // though it is indented, and a missing text gives -1.
+            Assert.Equal(0, Files.FindRow(path, "<Model>"));
             Assert.Equal(1, Files.FindRow(path, "<Settings>"));
             Assert.Equal(-1, Files.FindRow(path, "<Missing>"));
         }
 
         [Fact]
+        public void FindRowReportsTheFirstOfRepeatedLines()
+        {
+            string path = Path.Combine(Root, "repeated.txt");
+            File.WriteAllLines(path, new[] { "header", "value", "value" });
+            // When the text appears on several lines, the earliest one wins.
+            Assert.Equal(1, Files.FindRow(path, "value"));
+        }
+
+        [Fact]
         public void ProgressIsAPercentOfTheCompletedPartClampedTo100()
         {
-            // A zero first argument yields 0 rather than a division error, and results above 100
-            // are capped.
+            // A zero first argument yields 0 rather than a division error, even when the second is
+            // zero too, and results above 100 are capped.
             Assert.Equal(0, Files.CalculateProgress(0, 5));
+            Assert.Equal(0, Files.CalculateProgress(0, 0));
             Assert.Equal(50, Files.CalculateProgress(10, 4));
             Assert.Equal(100, Files.CalculateProgress(10, 20));
         }
 
         [Fact]
-        public void CollectionHelpers()
+        public void RemoveAllEmptiesTheCollection()
         {
             var collection = new ObservableCollection<int> { 1, 2, 3 };
-            // RemoveAll is an extension that empties the collection.
+            // RemoveAll is an extension that empties the collection; calling it again on an empty
+            // collection is harmless, and the collection stays usable afterwards.
             collection.RemoveAll();
             Assert.Empty(collection);
-
+            collection.RemoveAll();
+            Assert.Empty(collection);
+            collection.Add(4);
+            Assert.Equal(new[] { 4 }, collection);
+        }
+
+        [Fact]
+        public void DeepCopyClonesEveryItemInOrder()
+        {
             var original = new[] { new Cloneable { Value = 1 } };
             // The copy holds distinct objects with equal values, so items are cloned rather than
             // shared.
             var copy = Files.DeepCopy(original);
             Assert.Equal(1, copy.Single().Value);
             Assert.NotSame(original[0], copy[0]);
+
+            var several = new[] { new Cloneable { Value = 1 }, new Cloneable { Value = 2 }, new Cloneable { Value = 3 } };
+            var copies = Files.DeepCopy(several);
+            Assert.Equal(new[] { 1, 2, 3 }, copies.Select(c => c.Value));
+            for (int i = 0; i < several.Length; i++)
+            {
+                Assert.NotSame(several[i], copies[i]);
+            }
+
+            // Changing a copied item leaves the original untouched, and nothing in gives nothing out.
+            copies[0].Value = 10;
+            Assert.Equal(1, several[0].Value);
+            Assert.Empty(Files.DeepCopy(new Cloneable[0]));
+        }
+
+        /// <summary>
+        /// Moves both the creation and the last write time of a file back, so the file counts as
+        /// old whichever timestamp the cleanup compares.
+        /// </summary>
+        private static void Backdate(string path, DateTime when)
+        {
+            File.SetCreationTime(path, when);
+            File.SetLastWriteTime(path, when);
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder in ordinal order, so comparisons do not depend on the
+        /// order the file system returns them in.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
